A button group placed in a stacked scroll view always sits flush against whatever is above and below it. The group's configured top and bottom margins are silently ignored there, while the linear layout variant can honour them on request. Screens built on a scroll view therefore have to create those gaps themselves, even though the configuration already states them.

Let callers ask for the configured vertical margins when adding a group to a scroll view. Only positive values should count. Callers that do not ask must get exactly the layout they get today, in both kinds of container.

The scroll view version of Add attaches the group with AddStackedSubview and then hands SetLinearLayoutParameters a Margins value whose second and fourth arguments are literal zeros. The side values come from GroupLeftMargin through Px(), but GroupTopMargin and GroupBottomMargin play no part. The summary above the method even says so: vertical gaps come only from the spacer overload, and the file header describes that overload as belonging to LinearLayout. A configuration with vertical margins therefore loses them as soon as its target is a scroll view.

That is a real gap, because scroll views are ordinary targets here. The comment composer and the player attributes fragment both add their groups to a ScrollView, while the search form tile passes true to get spacing in its StackView. I want the scroll view side to offer the same choice, and it has to be a choice: some existing screens probably carry a top margin in their configuration that has never shown, and switching it on for everyone would shift their layout.

The obvious model is the LinearLayout overload, which places spacer views around the group through AddSpacerView. I don't want to copy that. AddSpacerView is called there on a LinearLayout, and I have no basis in this code for assuming that IScrollViewExtended offers it. The group in the scroll view already receives linear layout parameters with margins, and the side insets depend on them, so filling in the two zeros is the smaller step. It also adds no extra children to the stack, and if a screen sets the group to Gone, its margins go with it, whereas separate spacer views would stay behind.

So I add a three-argument Add for IScrollViewExtended with a flag named addVerticalMargins, and the two-argument form delegates to it with false. I keep the two-argument form as a real method instead of giving the new parameter a default value, so code compiled against that signature still finds it. The flag's name differs from addSpacersIfNeeded on purpose, since no spacer is created. Delegation cannot land in the wrong overload, because the argument is statically an IScrollViewExtended.

The margin rule goes into one private helper, CreateMargins, which takes the configuration and whether vertical values are wanted. Both places that build the same Margins today then call it, with the LinearLayout one passing false. That matters beyond tidiness: the LinearLayout path has its own way of making vertical gaps, so its margins must stay at zero or a caller asking for spacers would get the gap twice. An explicit false at that call makes this plain.

Take a configuration with GroupLeftMargin 16, GroupTopMargin 12 and GroupBottomMargin 0, on a screen where Px() doubles a value. Today the scroll view gives Margins(32, 0, 32, 0), whatever the top margin says. With the new code the two-argument call still gives 32, 0, 32, 0, while passing true gives 32, 24, 32, 0. The bottom stays at zero because the helper only converts a value greater than zero. A GroupTopMargin of -8 likewise gives a top of 0 and does not pull the group up over its neighbour, which matches the positive-only rule the task asks for.

There is one small difference from the spacers. The bottom spacer is sized from GroupBottomMargin cast to int, so 12.7 becomes a spacer of 12. The margin path passes 12.7 straight to Px(), the way GroupLeftMargin is already handled, so any rounding is left to that conversion. I prefer this to importing the truncation, as the four margins of one group then follow one rule. The result can differ from the spacer version by a pixel or so, which I accept.

Two assumptions deserve a check when this is built. Px() is applied to GroupLeftMargin today, and the vertical margins are probably of the same numeric type, so the same extension should accept them. The Margins arguments are almost certainly ordered left, top, right, bottom, since the side values occupy the first and third positions; a configuration with unequal top and bottom values would expose a swap at once.

A test should pin down the layout parameters of the returned view. For the scroll view that means zero vertical margins from the two-argument call and from false, converted values from true, and zero for a margin that is zero or negative. For LinearLayout it should confirm that the group's own vertical margins remain zero even when spacers are requested. The header and the summary also need new wording, because the claim that vertical gaps come only from the spacer overload stops being true.

@@ -4,7 +4,8 @@
  * background colour. Each Add overload then attaches the view, gives it full-width, wrap-height
  * linear layout parameters with equal side margins, and calls Build last. The three-argument
  * LinearLayout overload wraps the plain one with optional top and bottom spacer views, so the
- * group sits between them in the parent's child order.
+ * group sits between them in the parent's child order. The three-argument scroll view overload
+ * adds no extra views; it can put the configured top and bottom margins on the group itself.
  */
 using Android.Content;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -26,20 +27,29 @@
         }
 
         /// <summary>
-        /// Both side margins come from GroupLeftMargin converted with Px(), so the group is inset
-        /// by the same amount on each side. Top and bottom margins stay zero; vertical gaps are
-        /// added only through the spacer overload.
+        /// Adds the group with side margins only. GroupTopMargin and GroupBottomMargin are ignored;
+        /// use the overload with addVerticalMargins to apply them.
         /// </summary>
         public static ButtonGroupView Add(IScrollViewExtended to, ButtonGroupConfiguration configuration)
+        {
+            return Add(to, configuration, false);
+        }
+
+        /// <summary>
+        /// When addVerticalMargins is set, positive GroupTopMargin and GroupBottomMargin values
+        /// become margins of the group itself. No spacer views are added to the stack, so the gaps
+        /// disappear together with the group if its visibility is set to Gone.
+        /// </summary>
+        public static ButtonGroupView Add(IScrollViewExtended to, ButtonGroupConfiguration configuration, bool addVerticalMargins)
         {
             var buttonGroupView = Create(to.Context, configuration);
 
             to.AddStackedSubview(buttonGroupView);
                    
             buttonGroupView.SetLinearLayoutParameters(
-                LP.MatchParent, 
+                LP.MatchParent,
                 LP.WrapContent,
-                new AlreTor.BLL.Geometry.Margins(configuration.GroupLeftMargin.Px(), 0, configuration.GroupLeftMargin.Px(), 0));
+                CreateMargins(configuration, addVerticalMargins));
             buttonGroupView.Build();
           
             return buttonGroupView;
@@ -54,7 +64,8 @@
             buttonGroupView.SetLinearLayoutParameters(
                 LP.MatchParent,
                 LP.WrapContent,
-                new AlreTor.BLL.Geometry.Margins(configuration.GroupLeftMargin.Px(), 0, configuration.GroupLeftMargin.Px(), 0));
+                // Vertical gaps in a LinearLayout are spacer views, so the group gets none itself.
+                CreateMargins(configuration, false));
             buttonGroupView.Build();
             
             return buttonGroupView;
@@ -80,5 +91,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Both side margins come from GroupLeftMargin converted with Px(), so the group is inset
+        /// by the same amount on each side. Top and bottom margins stay zero unless
+        /// includeVertical is set and the configured value is positive.
+        /// </summary>
+        private static AlreTor.BLL.Geometry.Margins CreateMargins(ButtonGroupConfiguration configuration, bool includeVertical)
+        {
+            var sideMargin = configuration.GroupLeftMargin.Px();
+
+            var topMargin = includeVertical && configuration.GroupTopMargin > 0
+                ? configuration.GroupTopMargin.Px()
+                : 0;
+
+            var bottomMargin = includeVertical && configuration.GroupBottomMargin > 0
+                ? configuration.GroupBottomMargin.Px()
+                : 0;
+
+            return new AlreTor.BLL.Geometry.Margins(sideMargin, topMargin, sideMargin, bottomMargin);
+        }
     }
 }
